The eigen-decomposition tests only check A·v = λ·v, and that holds trivially for a zero vector, so a solver that returns empty or degenerate eigenvectors would still pass. They also cover very little. The symmetric case uses one matrix with distinct eigenvalues and never checks orthogonality. The general real case tests only the 2×2 rotation, whose eigenvalues are purely imaginary. The tests should insist on non-zero eigenvectors and check the eigenvalues against the trace and determinant of the input. They should also cover a repeated symmetric eigenvalue, a real non-symmetric spectrum, and a matrix with both real and complex eigenvalues.

There are two eigen facts today. SymmetricEigensystemGivesEigenpairs calls EigensystemSymmetric on A(), then compares A·vᵢ with λᵢ·vᵢ component by component for i and j up to 3. RealEigensystemOfARotationIsAComplexPair asserts the exact pair +i, −i for the quarter-turn rotation. It then writes the product rotation·v out by hand as row0 = −v[1] and row1 = v[0] and compares that with λ·v. Both checks are honest about scale and sign, as the existing comment says, but that same tolerance is their weakness. A zero vector satisfies A·0 = λ·0 for any λ. So would a solver that returned the right eigenvalues with zeroed vectors. Neither fact looks at the eigenvalues as a set either. Any λ at all passes the symmetric check if its vector is zero.

The first thing I want is a guard that every eigenvector returned is clearly non-zero. For the real symmetric case, VectorN.Dot is already used in the file, so vᵢ·vᵢ > 1e-12 is enough. For complex vectors I need the sum of squared magnitudes over Re and Im. VectorNComplex has a Dot, but its result is a Complex, and reading its real part adds nothing over summing the parts directly. I add a small SquaredNorm helper over Complex[], placed next to Parts because both flatten complex data into plain doubles.

The second thing I want is an order-free check of the eigenvalues. Solvers are free to return eigenvalues in any order, so the file only pins an order where it already did, in the rotation fact. The sum of the eigenvalues must equal the trace and their product must equal the determinant. Both facts hold whatever the order, and both are easy to work out by hand for small matrices. For A() the rows are (2,1,0), (1,3,1), (0,1,4). The trace is 9, and the determinant is 2·(12−1) − 1·(4−0) = 18. Today a wrong but self-consistent eigenvalue would go unnoticed. With the new check, the sum of values must round to 9 and the product to 18 at six decimal places.

For symmetric input there is a further property that is cheap to test. The eigenvectors should be mutually orthogonal. Because the existing comment says scale is not pinned, I normalise each vector before taking the dot product, so the tolerance in Near means the same thing for every solver. VectorN.Normalize is already used in the file. There it is followed by an assertion that the original vector still reads (3,4), which tells me it returns a fresh vector rather than rescaling its receiver. Calling it inside the pair loop therefore does not disturb vectors[i] for the next pair.

I want these checks on more than one matrix, so I fold the symmetric logic into a helper, CheckSymmetricEigensystem. It takes the matrix, its trace and its determinant, and returns the eigenvalues so a caller can make sharper claims. It also asserts that exactly NRows eigenvalues and NRows vectors come back. That is a new requirement, but it is the only reasonable shape for an n×n symmetric input. The existing fact then shrinks to a single call with 9 and 18, plus a comment showing where those numbers come from. The loop that compared A·vᵢ with λᵢ·vᵢ moves into the helper unchanged in substance. Only the bound changes from 3 to the matrix size.

The new symmetric case is the matrix with 2 on the diagonal and 1 everywhere else. It is the all-ones matrix plus the identity. The all-ones matrix has eigenvalues 3, 0, 0, so this one has 4, 1, 1, with trace 6 and determinant 4. The repeated eigenvalue matters. The solver may pick any basis of the plane that belongs to 1, and a careless implementation might hand back two parallel vectors there. The current test would not notice, because each of those vectors separately satisfies A·v = v. The orthogonality check catches it. Once sorted, the returned values must also read 1, 1, 4, which pins each eigenvalue and not just the sum and product.

For the general real solver I write a helper, NearEigenpair, that takes a real Matrix, a complex eigenvalue and the Complex[] of a vector. It forms A·v row by row, accumulating ValueGet(i, j)·v[j].Re and ValueGet(i, j)·v[j].Im separately. This needs no arithmetic on Complex beyond the multiplication λ·v[i] that the rotation fact already relies on. It also requires the non-zero norm first. The rotation fact then calls it for both pairs instead of spelling out row0 and row1. The check is the same as before, component for component, plus the new non-zero guard. The comment explaining row0 and row1 goes with them, since those names disappear.

The rotation fact also gains a determinant check. Its eigenvalues are already asserted exactly as +i and −i. Their product (0+1i)·(0−1i) is 1, which is the determinant of the rows (0,−1) and (1,0). The check is redundant with the exact values today, but it documents the invariant in the same form as the other facts.

A purely imaginary pair says little about how the real solver handles real eigenvalues, so I add an upper-triangular 2×2 with rows (2,1) and (0,3). Its eigenvalues are the diagonal entries, 2 and 3. They are distinct and real, and the matrix is not symmetric, so the symmetric routine could not be used for it. The test sorts the real parts and expects 2 and 3. It expects both imaginary parts to be 0, and checks each pair with NearEigenpair. The eigenvector for 2 is proportional to (1,0), and A·(1,0) = (2,0) = 2·(1,0). For 3 it is proportional to (1,1), and A·(1,1) = (3,3). Those are the values the helper will see, up to scale.

The last case mixes real and complex eigenvalues in one matrix. A 3×3 block-diagonal matrix with 1 in the top-left corner and the quarter-turn rotation in the lower block has eigenvalues 1, +i and −i. Here I deliberately do not pin the order. The sum must have real part 1 and imaginary part 0, matching the trace 1. The product, accumulated with Complex multiplication from 1+0i, must be 1+0i, matching the determinant 1·(0·0 − (−1)·1) = 1. The imaginary parts, sorted, must read −1, 0, 1. Each of the three pairs goes through NearEigenpair. Reading the real solver's output for 3×3 input this way assumes it returns one vector per eigenvalue, each of length 3, which is probably what it does for a full-rank real matrix. The test asserts the count of three values so that a shortfall fails clearly rather than with an index error.

The tolerances stay where the file puts them. Near rounds both sides to six decimals, and all the expected values here are small integers. The determinant of 18 for A() is still well within double precision after a product of three eigenvalues. The non-zero threshold of 1e-12 on a squared norm is far below any sensibly scaled eigenvector and far above an exact zero. Sum, Aggregate, Select and OrderBy come from System.Linq, which the file already imports.

Nothing that exists is loosened. The exact +i, −i assertion for the rotation stays. The symmetric check on A() keeps its A·v = λ·v comparison and gains the count, trace, determinant, non-zero and orthogonality conditions. The header comment describes what the file exercises, so I extend it with a sentence saying eigenpairs are checked against non-zero vectors and eigenvalues against the trace and determinant. That keeps it true once the new facts exist.

@@ -2,7 +2,9 @@
  * Exercises the real and complex matrix and vector types through xUnit facts: arithmetic
  * operators, transposes, inverses, linear solves, eigen-decompositions, shape checks and the
  * built-in self tests. Small static helpers compare doubles to six decimal places, so most checks
- * allow rounding from the numerical routines rather than demanding exact equality. Each fact
+ * allow rounding from the numerical routines rather than demanding exact equality. Eigenpairs are
+ * checked against non-zero eigenvectors, and eigenvalues against the trace and determinant of the
+ * input, since solvers may return them in any order. Each fact
  * builds its own inputs, often from the symmetric 3×3 matrix returned by A(). Results are only
  * read, except where InvertMe and TransposeMe are checked for changing a matrix in place. The last
  * fact attaches a log4net MemoryAppender to the library's repository before running the self
@@ -53,10 +55,69 @@
         static double[] Parts(MatrixComplex m) { return Array.ConvertAll(m.Values, c => c.Re).Concat(Array.ConvertAll(m.Values, c => c.Im)).ToArray(); }
 
         /// <summary>
+        /// Sum of squared magnitudes of a complex vector's entries. A check of the form A·v = λ·v
+        /// passes trivially for v = 0, so eigenvectors are required to make this clearly positive.
+        /// </summary>
+        static double SquaredNorm(Complex[] v)
+        {
+            double s = 0;
+            foreach (var c in v) s += c.Re * c.Re + c.Im * c.Im;
+            return s;
+        }
+
+        /// <summary>
         /// Symmetric 3×3 matrix in row-major order. Its row sums are 3, 5 and 5, so the right-hand
         /// side (3,5,5) has the solution (1,1,1).
         /// </summary>
         static Matrix A() { return new Matrix(3, 3, new double[] { 2, 1, 0, 1, 3, 1, 0, 1, 4 }); }
+
+        /// <summary>
+        /// Checks A·v = λ·v for a real matrix and a complex eigenpair, row by row. A is real, so the
+        /// product A·v is formed from the real and imaginary parts of v separately.
+        /// </summary>
+        static void NearEigenpair(Matrix a, Complex lambda, Complex[] v)
+        {
+            Assert.True(SquaredNorm(v) > 1e-12);
+            for (int i = 0; i < a.NRows; i++)
+            {
+                double re = 0, im = 0;
+                for (int j = 0; j < a.NCols; j++)
+                {
+                    re += a.ValueGet(i, j) * v[j].Re;
+                    im += a.ValueGet(i, j) * v[j].Im;
+                }
+                Complex lv = lambda * v[i];
+                Near(lv.Re, re); Near(lv.Im, im);
+            }
+        }
+
+        /// <summary>
+        /// Runs EigensystemSymmetric and checks every pair. Each eigenvector must be non-zero and
+        /// satisfy A·vᵢ = λᵢ·vᵢ whatever its scale or sign. The eigenvalues must sum to the trace and
+        /// multiply to the determinant, and the normalised eigenvectors must be mutually orthogonal.
+        /// The eigenvalues are returned so callers can pin them further.
+        /// </summary>
+        static double[] CheckSymmetricEigensystem(Matrix a, double trace, double determinant)
+        {
+            VectorN[] vectors;
+            double[] values;
+            a.EigensystemSymmetric(out vectors, out values);
+            Assert.Equal(a.NRows, values.Length);
+            Assert.Equal(a.NRows, vectors.Length);
+            for (int i = 0; i < values.Length; i++)
+            {
+                Assert.True(vectors[i].Dot(vectors[i]) > 1e-12);
+                var kv = a * vectors[i];
+                for (int j = 0; j < a.NRows; j++)
+                    Near(values[i] * vectors[i].Values[j], kv.Values[j]);
+            }
+            Near(trace, values.Sum());
+            Near(determinant, values.Aggregate(1.0, (p, l) => p * l));
+            for (int i = 0; i < vectors.Length; i++)
+                for (int j = i + 1; j < vectors.Length; j++)
+                    Near(0, vectors[i].Normalize().Dot(vectors[j].Normalize()));
+            return values;
+        }
 
         [Fact]
         public void ArithmeticTransposeAndIdentity()
@@ -143,18 +204,18 @@
         [Fact]
         public void SymmetricEigensystemGivesEigenpairs()
         {
-            var a = A();
-            VectorN[] vectors;
-            double[] values;
-            // Eigenvectors and eigenvalues come back in matching order. The loop checks A·vᵢ =
-            // λᵢ·vᵢ component by component, which holds whatever the scale or sign of each vector.
-            a.EigensystemSymmetric(out vectors, out values);
-            for (int i = 0; i < 3; i++)
-            {
-                var kv = a * vectors[i];
-                for (int j = 0; j < 3; j++)
-                    Near(values[i] * vectors[i].Values[j], kv.Values[j]);
-            }
+            // A has trace 2+3+4 = 9 and determinant 2·(3·4−1·1) − 1·(1·4−1·0) = 22 − 4 = 18.
+            CheckSymmetricEigensystem(A(), 9, 18);
+        }
+
+        [Fact]
+        public void SymmetricEigensystemWithARepeatedEigenvalue()
+        {
+            // 2 on the diagonal and 1 elsewhere is the all-ones matrix (eigenvalues 3,0,0) plus the
+            // identity, so the eigenvalues are 4,1,1 with trace 6 and determinant 4. The solver may
+            // pick any basis for the plane of eigenvalue 1, but it must still be orthogonal.
+            var values = CheckSymmetricEigensystem(new Matrix(3, 3, new double[] { 2, 1, 1, 1, 2, 1, 1, 1, 2 }), 6, 4);
+            NearAll(new double[] { 1, 1, 4 }, values.OrderBy(l => l).ToArray());
         }
 
         [Fact]
@@ -168,16 +229,54 @@
             // Both arrays start null and are passed by ref, so EigensystemReal has to supply them.
             rotation.EigensystemReal(ref vectors, ref values);
             Assert.Equal(new[] { 0.0, 1, 0, -1 }, new[] { values[0].Re, values[0].Im, values[1].Re, values[1].Im });
-            // rotation * v = lambda * v
+            // The product (+i)·(−i) = 1 equals the determinant 0·0 − (−1)·1.
+            Complex det = values[0] * values[1];
+            Near(1, det.Re); Near(0, det.Im);
+            // rotation * v = lambda * v, with each eigenvector required to be non-zero.
             for (int i = 0; i < 2; i++)
+                NearEigenpair(rotation, values[i], vectors[i].Values);
+        }
+
+        [Fact]
+        public void RealEigensystemOfATriangularMatrixIsReal()
+        {
+            // Upper-triangular rows (2,1) and (0,3): the eigenvalues are the diagonal entries 2 and
+            // 3, both real, so their imaginary parts must be zero. Their order is not fixed, so the
+            // real parts are sorted before comparing.
+            var upper = new Matrix(2, 2, new double[] { 2, 1, 0, 3 });
+            VectorNComplex[] vectors = null;
+            Complex[] values = null;
+            upper.EigensystemReal(ref vectors, ref values);
+            Assert.Equal(2, values.Length);
+            NearAll(new double[] { 2, 3 }, values.Select(l => l.Re).OrderBy(r => r).ToArray());
+            NearAll(new double[] { 0, 0 }, values.Select(l => l.Im).ToArray());
+            for (int i = 0; i < 2; i++)
+                NearEigenpair(upper, values[i], vectors[i].Values);
+        }
+
+        [Fact]
+        public void RealEigensystemMixesRealAndComplexEigenvalues()
+        {
+            // 1 in the top-left and the quarter-turn rotation below it give eigenvalues 1, +i and −i
+            // in no fixed order. Their sum must equal the trace 1 and their product the determinant
+            // 1·(0·0 − (−1)·1) = 1, and the sorted imaginary parts must read −1, 0, 1.
+            var m = new Matrix(3, 3, new double[] { 1, 0, 0, 0, 0, -1, 0, 1, 0 });
+            VectorNComplex[] vectors = null;
+            Complex[] values = null;
+            m.EigensystemReal(ref vectors, ref values);
+            Assert.Equal(3, values.Length);
+            double sumRe = 0, sumIm = 0;
+            Complex product = new Complex(1, 0);
+            for (int i = 0; i < 3; i++)
             {
-                var v = vectors[i].Values;
-                // row0 and row1 are rotation·v written out by hand: the first row yields -v[1] and
-                // the second yields v[0].
-                Complex row0 = new Complex(-v[1].Re, -v[1].Im), row1 = v[0];
-                Complex l0 = values[i] * v[0], l1 = values[i] * v[1];
-                Near(l0.Re, row0.Re); Near(l0.Im, row0.Im); Near(l1.Re, row1.Re); Near(l1.Im, row1.Im);
+                sumRe += values[i].Re;
+                sumIm += values[i].Im;
+                product = product * values[i];
+                NearEigenpair(m, values[i], vectors[i].Values);
             }
+            Near(1, sumRe); Near(0, sumIm);
+            Near(1, product.Re); Near(0, product.Im);
+            NearAll(new double[] { -1, 0, 1 }, values.Select(l => l.Im).OrderBy(x => x).ToArray());
         }
 
         [Fact]
